When a database already has the version of a migration step, that step is skipped completely, including its stored procedures. If loading them failed after the structure change went through, or the procedure limit has been raised since for the same version, the missing procedures are never loaded.

Running the migration again should complete the procedures of the version the database already has, from 1.7 on, without repeating the structure change. If nothing is missing, nothing should be written for that version. A failed load should end the run as it does after a step. The stored procedure counter must also reliably reflect the highest number processed.

The gap sits in the single condition that guards a step. Wywolanie does its work only when the database version is lower than x.y, and everything belonging to that version hangs off that branch: the structure change, the version record, the procedures and the UtilTabele entries. A database that already stands at x.y gets none of it, because the comparison is strict.

That would be fine if reaching x.y meant the procedures were in place, but it does not. The version is recorded first and the procedures are loaded afterwards. If a procedure then fails to create, the catch closes the splash and throws, while the database keeps saying it is at x.y. On the next run the step is skipped, and the following step loads only procedures tagged with its own version, so those of x.y are left behind for good.

There is a second way into the same hole. The number passed as newNrProc limits which procedures are loaded. I know that the program passes three version constants to ZmianaStruktury, the third landing in that parameter. If only the third grows, the version comparison sees no difference and the new procedures stay out.

Take a database at 1.8 whose counter is 5, a limit of 9, and rows for 1.8 numbered 6 to 9. Under the present condition the 1.8 step compares 108 < 108, which is false, and the method ends with nothing loaded. With the new branch 108 equals 108 and is above 106, the filter asks for NrProc above 5 and up to 9, and the four rows are loaded. The structure delegate is not called in that branch.

The simplest alternative is to relax the comparison to less-or-equal, but that would rerun the structure change against tables that already exist. Recording the version only after the procedures load would be another way, yet it would make a failed load repeat the structure step too, and it would do nothing for a raised limit. A separate branch for the equal case handles both causes and leaves the step's own path alone.

The equal case can arise only for the version the database has when the loop starts. Once a step runs, the reached version is set to x.y, and the steps come in ascending order, so the next one is always higher. Versions below the stored one still fall through both conditions and do nothing, as they do today.

I keep the new branch to versions above 1.6. The procedure counter lives in the PROC row of XWersjaDb, and that row is not guaranteed in the older layout, so trying to complete 1.5 or 1.6 could fail on a database that passes quietly today. From 1.7 on the loop should have initialised the register before Wywolanie gets that far, which fits the documentation of ZmianaStruktury.

The work after a structure change and the work for completing a version are nearly the same: load the procedures, close the splash and throw on failure, then register tables in UtilTabele. I move that tail into one method with a flag saying whether a step has just run, so the error handling does not exist twice. The registration belongs there as well, because a failed load today throws before the foreach is reached, and a repaired version should get its table entries too.

The flag matters when nothing is missing. WczytajProceduryDla opens a transaction and writes the counter back even if its view is empty. After a step I leave that as it is. For a version already in place I read the counter first, count the matching rows, and return before any write when there are none. An up-to-date database then pays for one counter read and one in-memory filter, not for an update and a pass over every table.

Checking and loading must agree on what counts as missing, so the row filter goes into one small method that both use. The filter text itself stays the same: version pair equal, NrProc up to the limit, NrProc above the counter. The check also sits inside the same try as the load, so a failure while reading the counter closes the splash and surfaces as ApplicationException with the original message.

Once the counter decides what to complete, its value has to be right. At present it takes the NrProc of the last row visited, and the view has no sort. If the rows of a version stand in the order 7, 9, 8, the counter ends at 8, and the next run would find 9 missing and load it again. With Math.Max the same rows leave it at 9 and the next check finds nothing.

I prefer the maximum to sorting the view. Sorting would change the order in which procedures are created, and one may rely on another loaded before it. It might also order numbers as text, since the table comes from XML and its column types are probably not numeric. The maximum keeps the load order exactly as the table has it and corrects only the recorded number.

One consequence deserves attention: a run against a database already at the target version can now throw, where before it passed without touching procedures. That is intended, since a procedure that cannot be created is an incomplete database, and the exception has the same type and text as after a step. Whether the calling code starts ZmianaStruktury at all when only the procedure number differs still has to be checked; if it compares just the two version numbers first, the raised limit alone will not bring a run about.

Tests should pin down four situations. A load that fails after the structure change, followed by a run with a corrected procedure, must load the procedures and not call the step again. A raised limit at an unchanged version must load only the numbers above the counter. A complete version must leave the PROC row and UtilTabele untouched. Rows out of numeric order must leave the highest number in the counter. A database at exactly 1.6 with a target of 1.6 is worth a case too, to show that nothing is attempted there.

@@ -2,7 +2,8 @@
  * Migrates a SQL Server database schema, step by step, from the version stored in XWersjaDb up to
  * a requested version. ZmianaStruktury first runs the fixed scripts for 1.1–1.4. It then uses
  * reflection to find the instance methods named WersjaX_Y and runs them in ascending order through
- * Wywolanie. For each step, Wywolanie skips it if the database is already at or past that version,
+ * Wywolanie. For each step, Wywolanie skips it if the database is already past that version, only
+ * loads its missing procedures if the database is exactly at it (from 1.7 on), and otherwise runs it,
  * records the new version, loads that step's stored procedures from the XML-backed dtProcki table
  * and registers tables in UtilTabele. The fields baza, analBazy and splash are set once and shared
  * by every step, while the reached version and the procedure counter pass between steps through
@@ -29,8 +30,9 @@
     {
         /// <summary>
         /// Versions are compared as x * 100 + y. For example, stored 1.7 against step 1.8 gives 107
-        /// &lt; 108, so the step runs; against step 1.7 it gives 107 &lt; 107, so the step is
-        /// skipped. The ref arguments carry the reached version and procedure counter back to the
+        /// &lt; 108, so the step runs; against step 1.7 it gives 107 &lt; 107, so the step does not
+        /// run again and only the procedures of 1.7 that are still missing are loaded.
+        /// The ref arguments carry the reached version and procedure counter back to the
         /// loop in ZmianaStruktury. newL1, newL2 and wersjaNewL2 are not read here.
         /// </summary>
         private void Wywolanie(ref int wersjaOldL1, ref int wersjaOldL2, ref int wersjaProc, int newL1, int newL2, int newNrProc, int wersjaNewL2, int x, int y, Wersjax_y wersjax_y)
@@ -94,41 +96,76 @@
                 wersjaOldL1 = x;
                 wersjaOldL2 = y;
 
+                UzupelnijProceduryITabele(x, y, newNrProc, ref wersjaProc, true);
+            }
+            else if (x * 100 + y > 106 && wersjaOldL1 * 100 + wersjaOldL2 == x * 100 + y)
+            {
+                // The structure is already at x.y, but its procedures may be incomplete: the version
+                // is recorded before they load, and newNrProc may have grown since. Up to 1.6 the
+                // PROC row is not guaranteed yet, so nothing is checked there.
+                UzupelnijProceduryITabele(x, y, newNrProc, ref wersjaProc, false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the procedures of version x.y and then registers the tables in UtilTabele. With
+        /// poKroku false (the step itself did not run now) it does neither when no procedure is
+        /// missing. A failed load closes the splash and throws ApplicationException.
+        /// </summary>
+        private void UzupelnijProceduryITabele(int x, int y, int newNrProc, ref int wersjaProc, bool poKroku)
+        {
+            try
+            {
+                if (!poKroku)
+                {
+                    analBazy.DajWersjeProc(ref wersjaProc);
+                    if (BrakujaceProcedury(x, y, newNrProc, wersjaProc).Count == 0)
+                        return;
+                }
+
+                // Loads the procedures tied to x.y whose numbers lie above the current counter
+                // and at most newNrProc. wersjaProc comes back holding the highest number loaded.
+                WczytajProceduryDla(x, y, newNrProc, ref wersjaProc);
+            }
+            catch (Exception e)
+            {
                 try
                 {
-                    // Loads the procedures tied to x.y whose numbers lie above the current counter
-                    // and at most newNrProc. wersjaProc comes back holding the last number loaded.
-                    WczytajProceduryDla(x, y, newNrProc, ref wersjaProc);
-                }
-                catch (Exception e)
-                {
-                    try
-                    {
-                        // The connection needs no closing here, because WczytajProceduryDla closes
-                        // its own connection before it throws.
-                        splash.Close();
-                    }
-                    catch
-                    {
-                    }
-                    throw new ApplicationException(e.Message);
-                }
-
-                // Runs after every applied step, so tables created by that step get an entry as
-                // well.
-                foreach (string tin in analBazy.DajNazwyTabel())
-                {
-                    // Tables whose names end in _LOG are never added to UtilTabele.
-                    if (!tin.EndsWith("_LOG"))
-                    {
-                        // The insert runs only when UtilTabele exists as a user table and has no
-                        // row for this name yet, so repeating it adds no duplicates. The name is
-                        // passed twice, as @0 and @1, each as value, DbType.AnsiString and its
-                        // length.
-                        baza.PolBezW("if exists (select * from dbo.sysobjects where id = object_id('UtilTabele')and OBJECTPROPERTY(id,'IsUserTable') = 1) if not exists (select * from UtilTabele where NazwaTabeli = @0) insert into UtilTabele (NazwaTabeli, OpisTabeli) values (@1, '' )", tin, DbType.AnsiString, tin.Length, tin, DbType.AnsiString, tin.Length);
-                    }
-                }
-            }
+                    // The connection needs no closing here, because WczytajProceduryDla closes
+                    // its own connection before it throws.
+                    splash.Close();
+                }
+                catch
+                {
+                }
+                throw new ApplicationException(e.Message);
+            }
+
+            // Tables created by the step of this version get an entry as well.
+            foreach (string tin in analBazy.DajNazwyTabel())
+            {
+                // Tables whose names end in _LOG are never added to UtilTabele.
+                if (!tin.EndsWith("_LOG"))
+                {
+                    // The insert runs only when UtilTabele exists as a user table and has no
+                    // row for this name yet, so repeating it adds no duplicates. The name is
+                    // passed twice, as @0 and @1, each as value, DbType.AnsiString and its
+                    // length.
+                    baza.PolBezW("if exists (select * from dbo.sysobjects where id = object_id('UtilTabele')and OBJECTPROPERTY(id,'IsUserTable') = 1) if not exists (select * from UtilTabele where NazwaTabeli = @0) insert into UtilTabele (NazwaTabeli, OpisTabeli) values (@1, '' )", tin, DbType.AnsiString, tin.Length, tin, DbType.AnsiString, tin.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows of dtProcki for version nrLog.nrTab with NrProc in the range (nrProcOd, nrProc].
+        /// </summary>
+        private static DataView BrakujaceProcedury(int nrLog, int nrTab, int nrProc, int nrProcOd)
+        {
+            DataView dvProc = new DataView(ZmianaStruktur.dtProcki);
+            // Example: with a counter of 5 and nrProc 9 for step 1.8, the filter keeps rows with
+            // NrLog=1, NrTab=8 and NrProc from 6 to 9.
+            dvProc.RowFilter = " NrLog=" + nrLog.ToString() + " AND NrTab=" + nrTab.ToString() + " AND NrProc<=" + nrProc.ToString() + " AND NrProc>" + nrProcOd.ToString();
+            return dvProc;
         }
 
         /// <summary>
@@ -180,7 +217,7 @@
 
         /// <summary>
         /// Loads, in one transaction, the procedures of dtProcki tagged with version nrLog.nrTab
-        /// whose NrProc lies in the range (current counter, nrProc]. It saves the last NrProc into
+        /// whose NrProc lies in the range (current counter, nrProc]. It saves the highest NrProc into
         /// the PROC row and returns it through nrProcRet. It returns true, or throws after rolling
         /// back.
         /// </summary>
@@ -190,10 +227,7 @@
             // value passed in by the caller is therefore not used as the lower bound.
             analBazy.DajWersjeProc(ref nrProcRet);
 
-            DataView dvProc = new DataView(ZmianaStruktur.dtProcki);
-            // Example: with a counter of 5 and nrProc 9 for step 1.8, the filter keeps rows with
-            // NrLog=1, NrTab=8 and NrProc from 6 to 9.
-            dvProc.RowFilter = " NrLog=" + nrLog.ToString() + " AND NrTab=" + nrTab.ToString() + " AND NrProc<=" + nrProc.ToString() + " AND NrProc>" + nrProcRet.ToString();
+            DataView dvProc = BrakujaceProcedury(nrLog, nrTab, nrProc, nrProcRet);
 
             // If no row matches, the counter keeps its starting value, and the UPDATE below writes
             // that same value back.
@@ -227,9 +261,10 @@
                         baza.PolBezW(s1);
                         baza.PolBezW(TextProc);
                     }
-                    // The counter ends at the NrProc of the last row visited. The view has no
-                    // Sort, so that is the last row in the table's own order.
-                    nrProcN = int.Parse(dvProc[i]["NrProc"].ToString());
+                    // The counter ends at the highest NrProc visited. The view has no Sort, so the
+                    // last row need not have the highest number, and a lower counter would make the
+                    // next run load the same procedures again.
+                    nrProcN = Math.Max(nrProcN, int.Parse(dvProc[i]["NrProc"].ToString()));
                 }
 
                 try
@@ -365,7 +400,8 @@
         /// WersjaX_Y po kolei przez Wywolanie (newNrProc to górny numer procedur wczytywanych w
         /// kroku). Rejestr procedur w XWersjaDb zakłada InitXWersjaDB, gdy tabela ma już układ z
         /// ModulDll (od 1.6), a procedury czyta się z pliku PLIK w bieżącym katalogu. Nieudany krok
-        /// kończy zmianę wyjątkiem z jego komunikatem.
+        /// kończy zmianę wyjątkiem z jego komunikatem. Krok równy wersji bazy (od 1.7) nie jest
+        /// powtarzany, doczytuje się tylko brakujące procedury tej wersji, do newNrProc.
         /// </summary>
         public static void ZmianaStruktury(int newL1, int newL2, int newNrProc, DostepBd baza)
         {
@@ -382,7 +418,7 @@
             dtProcki = procedury.Tables[0];
 
             // All three counters start at 0. DajWersjeDb then fills in the version, while
-            // wersjaProc is set later by WczytajProceduryDla.
+            // wersjaProc is set later, when the procedures of a version are checked or loaded.
             int wersjaL1 = 0, wersjaL2 = 0, wersjaProc = 0;
             string sSQL;
             zs.analBazy.DajWersjeDb(ref wersjaL1, ref wersjaL2);
